When an owner already remembers a component for a parent and slot, but is now asked for a different plug there, a new component is created and never handed to the element's root builder. If the new plug is legacy buildable, the component exists without being scheduled, while the same request with nothing remembered is scheduled normally. Whether a new component gets built should not depend on what previously occupied its slot. Replacements should be queued under the same conditions and at the same priority as first-time components. Remembered components that still match their plug must be reused as today, without being queued again.

The private lookup answers two questions with one variable. It reads the owner's flag into existingComponent, and that value first decides whether something can be reused. Much later the same value decides whether the component that was just created goes to the builder. The first use is correct, because it also compares plugs. The second only asks whether the flag had pointed at any component at all, which is a different matter from whether the component in hand is new.

The two answers part ways in exactly one situation: the flag resolves to a component, but its Plug is not the same instance as the one requested. The method then rightly declines to reuse it, constructs a new Component and points the flag at it. Yet existingComponent still holds the rejected one, so the null check fails and AddToQueue is skipped. The flag now leads to the new component, so the next request with that plug reuses it and returns early, and this code never gets another chance to queue it.

Take an owner with slot 2 and a parent element whose key is "abc", so the flag is "OwnedComponent_abc_2". Suppose it remembers a component with plug A, and the request is for plug B, which implements ILegacyBuildableCompo. Today ReferenceEquals is false, a component for B is created, existingComponent is still the A component, and nothing is queued. Under the new lines the A component fails the match, a component for B is created, and QueueForBuild passes it to the root builder with the priority the element's plug gives B. If the flag is empty instead, B is created and queued both before and after.

The smallest remedy would be to drop the null check from the condition. That gives the right behaviour, but leaves existingComponent alive across the whole method with no purpose beyond the reuse test, which is how the two questions became tangled. I prefer to confine the remembered component to the block that reads the flag and return from there when it matches. Everything below that point then deals only with a component created in this call, so the queueing step needs no memory of the past. Moving that step into QueueForBuild leaves its real conditions, the legacy buildable plug and the element parent, on a single line.

I also consider putting the plug into the flag name, so that A and B would each have their own entry. That would avoid the mismatch, but the flag names are probably saved with the project, and components remembered under the present names would no longer be found. It would also change the rule that one owner remembers one component per parent and slot. The defect is in the scheduling, so the name stays as it is.

The other paths keep their results. With no Owner there is no flag, so a component is always created and considered for the queue, as now. A flag that is empty, or whose reference does not resolve to a Component, falls through to creation just as the null case does. A parent that is not an Element still queues nothing, and a null builder is still tolerated. A matching component returns before any creation, so it is not queued a second time by this method.

One consequence deserves attention. If two requests within one build share owner, parent and slot but alternate between plugs, each already creates a component, and each legacy buildable one will now be queued as well. That follows from treating every new component alike, and the repeated creation is a separate matter. CompoCreatorUtil and CompoCloner both go through this class, and neither needs to alter how it sets it up. What becomes of the displaced component is probably settled by whatever consumes UsedComponents, which still has to be checked.

A test should remember a component for plug A, request a legacy buildable plug B for the same owner, element and slot, and expect exactly one queue entry, for the new component, at the priority the element's plug gives B. A second request for B should return the same instance and add no entry. A replacement whose plug is not legacy buildable should leave the queue alone. The comments need correcting too, since the present one states the faulty rule as if it were intended.

@@ -2,7 +2,9 @@
  * Resolves the component for one plug under a parent, reusing an existing one where it can and
  * creating a generated one otherwise. Callers set the properties and then call Find. For
  * single-instance plugs the first existing component wins. Otherwise, or when none exists, a flag
- * stored on Owner remembers the component made for that owner, parent key and slot. Each returned
+ * stored on Owner remembers the component made for that owner, parent key and slot; if it no longer
+ * uses the requested plug, a new component takes its place. Every component created here is queued
+ * for building if its plug is legacy buildable and its parent is an element. Each returned
  * component is marked for generated content and added to the active build's UsedComponents.
  */
 using Constructor.Elements;
@@ -66,26 +68,23 @@
         private Component GetComponentOfMultiple(IHasCompos parent)
         {
             var flag = default(Flag);
-            var existingComponent = default(Component);
 
             if (Owner != null)
             {
                 // For example, parent key "abc" and slot 2 give "OwnedComponent_abc_2"; the flag
                 // lives on Owner, so one owner can remember one component per parent and slot.
                 flag = Flag.Get(Owner, $"OwnedComponent_{parent.Key}_{OwnerSlotNumber}");
-                existingComponent = (flag.Value as SerializableNodeReference)?.Node as Component;
+
+                // A remembered component is reused only if it still uses this exact plug instance;
+                // otherwise a new one is created and the flag is repointed to it.
+                if ((flag.Value as SerializableNodeReference)?.Node is Component rememberedComponent
+                    && ReferenceEquals(rememberedComponent.Plug, Plug))
+                {
+                    return rememberedComponent;
+                }
             }
 
-            var component = existingComponent;
-
-            // A remembered component is reused only if it still uses this exact plug instance;
-            // otherwise a new one is created and the flag is repointed to it.
-            if (component != null && ReferenceEquals(component.Plug, Plug))
-            {
-                return component;
-            }
-
-            component = new Component
+            var component = new Component
             {
                 Plug = Plug,
                 IsGenerated = true
@@ -104,20 +103,23 @@
                 flag.Value = new SerializableNodeReference(component);
             }
 
-            // Only components created with no earlier flag target are queued. They are queued on
-            // the element's root builder at the priority the element plug gives this component
-            // plug.
-            if (existingComponent == null && component.Plug is ILegacyBuildableCompo)
-            {
-                if (parent is Element element)
-                {
-                    var builder = RootComponentBuilder.GetInstance(element);
-
-                    builder?.AddToQueue(component, element.Plug.GetAcceptedPlugPriority(component.Plug));
-                }
-            }
+            // The component is always new at this point, whether or not it replaces a remembered
+            // one, so it still has to be built.
+            QueueForBuild(component, parent);
 
             return component;
         }
+
+        // Queues a new component on the element's root builder at the priority the element plug
+        // gives this component plug. Other parents and plugs have nothing to queue.
+        private static void QueueForBuild(Component component, IHasCompos parent)
+        {
+            if (component.Plug is ILegacyBuildableCompo && parent is Element element)
+            {
+                var builder = RootComponentBuilder.GetInstance(element);
+
+                builder?.AddToQueue(component, element.Plug.GetAcceptedPlugPriority(component.Plug));
+            }
+        }
     }
 }
